The capacity schedule monitor can lose track of its next check. A station with no upcoming override time wipes out a time found for another station, a boundary that passes by about a millisecond suspends monitoring, boundaries reached while overrides are being sent are skipped, and checks more than about 24 days ahead overflow. A cancelled pass also forgets the stations it never reached. Overrides can then start or end late, or never.

Every upcoming time should lead to a check. The returned wait should be -1 only when nothing is scheduled, otherwise between zero and the largest int, and a cancelled pass should stay due.

The monitor has one job that matters here: after each pass it must know when to look again. At present that knowledge travels as an int number of milliseconds, from SetOverridesAsync through ProcessCoreAsync to ProcessAsync, and -1 doubles as "there is nothing upcoming". Each stage compares these numbers as if they were plain durations, and that is where times get lost.

The clearest case is the merge in the station loop. SetOverridesAsync returns -1 when none of the overrides it sent has a future start or end, and the loop then tests wait == -1 || overrideWait < wait. Since -1 is smaller than any real wait, a station with nothing upcoming overwrites the time found for an earlier station.

Take two stations that both need changes. The first gets an override ending in 30 minutes, so wait becomes 1800000. The second gets an override with no end, so overrideWait is -1, and wait goes back to -1. If CalculateNext also has nothing, ProcessAsync logs the warning, sets _noSchedules and goes idle, and nobody checks when the first override ends. With the stations in the opposite order, the result is 1800000. The outcome should not depend on station order.

The second case is a real duration that happens to equal the sentinel. If the next boundary lies 1.4 ms in the past by the time it is subtracted from the clock, Math.Ceiling gives -1, and the monitor suspends itself as though no schedules existed. A boundary 2.4 ms in the past gives -2, which merely makes the next pass due at once. The same collision exists in the value handed back when a handler fires during the run: a due time about a millisecond old comes back as -1, which a caller probably reads as "nothing to wait for".

Suspension is an expensive mistake, because the comment on _noSchedules says only OnCapacityChanged and OnCapacityScheduleChanged clear it. The monitor is also registered as a singleton, so the flag lives as long as the application does, and a wrong suspension is not cured by a fresh instance.

The third case is size. An int holds 2147483647 ms, a little under 25 days. A boundary 30 days away is 2592000000 ms, and C# leaves the result of that out-of-range unchecked cast unspecified. If it comes out negative, the stored due time lands in the past and the monitor checks over and over until the boundary is close enough.

I could patch the loop by ignoring an overrideWait of -1, and special-case the others one at a time. That leaves the sentinel in place for the next comparison to trip over, and it does nothing about the range. The code already has the right type at both ends: CalculateNext and CalculateNextActionTime return DateTimeOffset?, where null means nothing and cannot be confused with a time. So I keep due times as points in time all the way through and turn them into milliseconds only for the return value of ProcessAsync.

That leaves two small pieces. Earliest picks the sooner of two optional times and lets a null lose to any real one, which serves the station loop as well as the start and end comparison in CalculateNextActionTime. ToWait does the single conversion and clamps it to the range from 0 to int.MaxValue. With the two stations above, Earliest keeps the time 30 minutes ahead in either order, and the boundary 1.4 ms in the past becomes a wait of 0 with its due time still stored.

The clamp is safe for distant checks only because the stored due time stays exact. For the boundary 30 days away the caller gets 2147483647 and _nextDue holds the real time. When the caller returns after that wait, the check is not due, and the answer is the remaining 444516353 ms. To make this simple I test for "not due yet" inside the first lock, before anything is claimed. The due time then needs no clearing and rebuilding from a rounded wait, and a second caller in that moment does not see a null and conclude that another pass is running.

There is also a timing gap in when the times are read. SetOverridesAsync works out the next action after awaiting OverrideStationCapacityAsync, so an override that ends while the command is running is no longer ahead of now and is dropped. I read it before the send instead. I do not want one reference time from the start of the pass: the calculator or reconciler may stamp overrides with the current time, and those stamps would then look like future starts and cause a needless extra pass.

CalculateNext has the same gap, since it runs after all stations have been sent. I move it ahead of the loop, so a boundary reached during the pass comes back as a time already passed and leads to an immediate check. At worst that is one redundant pass. One consequence is that if CalculateNext throws, it now does so before any station has been updated, whereas today the overrides would already be sent. The claimed due time is still restored in the catch, so the pass is retried. I also read the schedules once, so the boundary and the per-station grouping come from the same call.

Cancellation needs a decision too. Today the loop breaks and the comment says the remaining stations wait for the next pass, but that pass is whenever the next boundary falls, and if there is none the monitor suspends with stations unhandled. Returning the current time keeps the pass due. A caller that kept looping with a token that is already cancelled would get 0 each time; I expect the host stops or renews its token at that point, but that still has to be checked.

The locking rules stay as they are in substance. A failed pass restores the claimed time unless a handler has set a newer one, and a finished pass stores the earlier of its own result and any handler's time. Suspension happens only when both are missing, decided under the lock. The warning text is unchanged and still appears whenever a pass computes nothing upcoming. Callers do see one difference: negative waits other than -1 no longer occur, and an overdue check is reported as 0.

Tests should pin the two-station case in both orders, with CalculateNext returning null, and expect the same NextDue each time. A boundary just over 1 ms old should give 0 and leave the monitor active. One 30 days out should give int.MaxValue with an exact NextDue, then the remainder on a later call. A fake clock that advances inside OverrideStationCapacityAsync past an override's end should leave a check due, and a token cancelled before the first station should return 0 rather than -1. A pass with truly nothing upcoming must still return -1 and stay idle.

@@ -2,11 +2,13 @@
  * Keeps each station's capacity overrides in line with the configured capacity schedules and works
  * out when to check again. ProcessAsync runs a check only when the stored due time has arrived. It
  * claims that time under the lock, runs ProcessCoreAsync, and then stores the earlier of the
- * computed next check and any due time a change handler set in the meantime. ProcessCoreAsync
- * calculates each station's current overrides from its schedules, reconciles them against station
- * state and sends any changes. It then takes the soonest of the pending override starts and ends
- * and the next schedule boundary. The change handlers set the due time to now, and a pass that
- * finds nothing upcoming suspends checks until capacity or schedules change.
+ * computed next check and any due time a change handler set in the meantime. Due times stay points
+ * in time throughout and become a wait in milliseconds only in the value ProcessAsync returns.
+ * ProcessCoreAsync finds the next schedule boundary, then calculates each station's current
+ * overrides from its schedules, reconciles them against station state and sends any changes. It
+ * returns the soonest of that boundary and the starts and ends of the overrides it sent. The change
+ * handlers set the due time to now, and a pass that finds nothing upcoming suspends checks until
+ * capacity or schedules change. A pass that is cancelled part way stays due.
  */
 using Dorroza.Settings;
 using Dorroza.Settings.Site;
@@ -30,6 +32,10 @@
     ITimeProvider timeProvider,
     ILogger<StateMonitor> logger) : ICapacityScheduleMonitor
 {
+    /// <summary>
+    /// The wait ProcessAsync returns when no further check is scheduled.
+    /// </summary>
+    private const int IdleWait = -1;
     private readonly ICapacityOverrideCalculator _calculator = calculator;
     /// <summary>
     /// The lock guards _nextDue and _noSchedules, which both the change handlers and ProcessAsync
@@ -38,11 +44,12 @@
     private readonly Lock _lockObject = new();
     private readonly ILogger _logger = logger;
     /// <summary>
-    /// The first pass is due immediately.
+    /// The exact time of the next check, which may lie further ahead than one returned wait can
+    /// express. It is null while a pass has claimed it. The first pass is due immediately.
     /// </summary>
     private DateTimeOffset? _nextDue = timeProvider.GetLocalNow();
     /// <summary>
-    /// While true, ProcessAsync returns -1 without checking; only OnCapacityChanged and
+    /// While true, ProcessAsync returns IdleWait without checking; only OnCapacityChanged and
     /// OnCapacityScheduleChanged clear it.
     /// </summary>
     private bool _noSchedules = false;
@@ -87,101 +94,111 @@
         }
     }
 
+    /// <summary>
+    /// Runs a check if one is due and returns how many milliseconds to wait before calling again.
+    /// The result is IdleWait when nothing is scheduled and is never negative otherwise. It is
+    /// capped at int.MaxValue, so a call may come before a distant check is due; that call returns
+    /// the time that is left.
+    /// </summary>
     public async Task<int> ProcessAsync(CancellationToken cancellationToken)
     {
-        DateTimeOffset nextDue;
+        DateTimeOffset claimedDue;
 
         lock (_lockObject)
         {
             if (_noSchedules || !_nextDue.HasValue)
             {
                 // A null _nextDue means another pass has already claimed the due time.
-                return -1;
-            }
-
-            nextDue = _nextDue.Value;
+                return IdleWait;
+            }
+
+            if (_nextDue.Value > _timeProvider.GetLocalNow())
+            {
+                // The due time is not claimed here, so it stays stored exactly as it was.
+                _logger.LogDebug("Capacity schedule check not due yet. Next due: {NextDue}", _nextDue.Value);
+
+                return ToWait(_nextDue.Value);
+            }
+
+            claimedDue = _nextDue.Value;
             // Clearing marks the due time as taken, so a non-null value after the run means a
             // handler asked for a new check during it.
             _nextDue = null;
         }
 
-        int wait = (int)Math.Ceiling((nextDue - _timeProvider.GetLocalNow()).TotalMilliseconds);
-
-        if (wait > 0)
-        {
-            // The remaining positive wait falls through to the else branch below, which writes it
-            // back as the due time.
-            _logger.LogDebug("Capacity schedule check not due yet. Next due: {NextDue}", nextDue);
-        }
-        else
-        {
-            try
-            {
-                wait = await ProcessCoreAsync(cancellationToken);
-            }
-            catch
-            {
-                lock (_lockObject)
-                {
-                    // On failure the claimed due time is restored so the next pass retries, unless
-                    // a handler has already set a newer one.
-                    _nextDue ??= nextDue;
-                }
-
-                throw;
-            }
-        }
-
-        if (wait == -1)
-        {
-            // Here -1 means neither the reconciled overrides nor the schedules had any future
-            // time.
+        DateTimeOffset? computedDue;
+
+        try
+        {
+            computedDue = await ProcessCoreAsync(cancellationToken);
+        }
+        catch
+        {
+            lock (_lockObject)
+            {
+                // On failure the claimed due time is restored so the next pass retries, unless a
+                // handler has already set a newer one.
+                _nextDue ??= claimedDue;
+            }
+
+            throw;
+        }
+
+        return StoreNextDue(computedDue);
+    }
+
+    /// <summary>
+    /// Stores the outcome of a finished pass and returns the wait that goes with it. Checks are
+    /// suspended when the pass found nothing upcoming and no handler asked for a new one.
+    /// </summary>
+    private int StoreNextDue(DateTimeOffset? computedDue)
+    {
+        if (!computedDue.HasValue)
+        {
+            // Neither the reconciled overrides nor the schedules had any upcoming time.
             _logger.LogWarning("No enabled capacity schedules defined.");
-            // This is set under the lock, and only when no change handler set a new due time
-            // during the run.
-            lock (_lockObject)
-            {
-                if (_nextDue == null)
-                {
-                    _noSchedules = true;
-                }
-                else
-                {
-                    // A handler fired during the run, so the returned wait points to its due time,
-                    // which is zero or negative because handlers set the current time.
-                    wait = (int)Math.Ceiling((_nextDue.Value - _timeProvider.GetLocalNow()).TotalMilliseconds);
-                }
-            }
-        }
-        else
-        {
-            DateTimeOffset waitingUntil = _timeProvider.GetLocalNow();
-            nextDue = waitingUntil.AddMilliseconds(wait);
-
-            lock (_lockObject)
-            {
-                // If the run computed 60000 ms but a handler set a due time partway through the
-                // run, that earlier time is kept and the returned wait becomes zero or negative.
-                if (_nextDue == null || nextDue < _nextDue)
-                {
-                    _nextDue = nextDue;
-                }
-                else
-                {
-                    wait = (int)Math.Ceiling((_nextDue.Value - _timeProvider.GetLocalNow()).TotalMilliseconds);
-                }
-            }
-        }
-
-        return wait;
-    }
-
-    private async Task<int> ProcessCoreAsync(CancellationToken cancellationToken)
-    {
-        int wait = -1;
+        }
+
+        lock (_lockObject)
+        {
+            // A value already present was set by a handler during the run. The earlier of the two
+            // is kept.
+            _nextDue = Earliest(_nextDue, computedDue);
+
+            if (!_nextDue.HasValue)
+            {
+                _noSchedules = true;
+
+                return IdleWait;
+            }
+
+            return ToWait(_nextDue.Value);
+        }
+    }
+
+    /// <summary>
+    /// Converts a due time to a wait in milliseconds. A time that has passed gives zero, so it
+    /// cannot be mistaken for IdleWait, and a time beyond the range of an int gives int.MaxValue.
+    /// </summary>
+    private int ToWait(DateTimeOffset due)
+    {
+        double milliseconds = Math.Ceiling((due - _timeProvider.GetLocalNow()).TotalMilliseconds);
+
+        return (int)Math.Clamp(milliseconds, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the time of the next check, or null when nothing is upcoming. The time may already
+    /// have passed when the pass ends, which makes the next check due at once.
+    /// </summary>
+    private async Task<DateTimeOffset?> ProcessCoreAsync(CancellationToken cancellationToken)
+    {
+        var allSchedules = _settingsService.GetCapacitySchedules();
+        // The next boundary across all schedules is taken before any station is handled, so one
+        // that arrives while overrides are being sent is not skipped.
+        DateTimeOffset? next = _calculator.CalculateNext(allSchedules);
         // Schedules are grouped once by station number so that each station looks up only its own.
-        Dictionary<int, IEnumerable<CapacitySchedule>> schedulesByStation = _settingsService
-            .GetCapacitySchedules()
+        Dictionary<int, IEnumerable<CapacitySchedule>> schedulesByStation = allSchedules
             .GroupBy((i) => i.Station)
             .ToDictionary((i) => i.Key, (i) => i.AsEnumerable());
 
@@ -189,9 +206,9 @@
         {
             if (cancellationToken.IsCancellationRequested)
             {
-                // Cancellation stops between stations; overrides already sent stay in place, and
-                // the remaining stations wait for the next pass.
-                break;
+                // Cancellation stops between stations. Overrides already sent stay in place, and
+                // the check stays due so that the next pass picks up the remaining stations.
+                return _timeProvider.GetLocalNow();
             }
 
             IStation? stateObj = _state.GetStation(item.Number);
@@ -221,37 +238,26 @@
             List<Commands.StationCapacityOverrideCommand.Override> reconciled = _reconciler.Reconcile(stateObj, calculated);
 
             // Only stations whose reconciliation produced changes send a command and contribute a
-            // wait.
+            // time. A station with nothing upcoming leaves the time found so far as it is.
             if (reconciled.Count != 0)
             {
-                int overrideWait = await SetOverridesAsync(stateObj, reconciled);
-
-                if (wait == -1 || overrideWait < wait)
-                {
-                    wait = overrideWait;
-                }
-            }
-        }
-
-        // The next boundary is taken across all schedules and combined with the smallest override
-        // wait.
-        DateTimeOffset? nextOverrideTime = _calculator.CalculateNext(_settingsService.GetCapacitySchedules());
-
-        if (nextOverrideTime.HasValue)
-        {
-            int nextOverrideWait = (int)Math.Ceiling((nextOverrideTime.Value - _timeProvider.GetLocalNow()).TotalMilliseconds);
-
-            if (wait == -1 || nextOverrideWait < wait)
-            {
-                wait = nextOverrideWait;
-            }
-        }
-
-        return wait;
-    }
-
-    private async Task<int> SetOverridesAsync(IStation station, List<Commands.StationCapacityOverrideCommand.Override> overrides)
-    {
+                next = Earliest(next, await SetOverridesAsync(stateObj, reconciled));
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Sends the overrides and returns the soonest upcoming start or end among them, or null when
+    /// there is none.
+    /// </summary>
+    private async Task<DateTimeOffset?> SetOverridesAsync(IStation station, List<Commands.StationCapacityOverrideCommand.Override> overrides)
+    {
+        // This is read before the send, so a start or end that arrives while the command runs
+        // still leads to a check.
+        DateTimeOffset? nextActionTime = CalculateNextActionTime(overrides);
+
         var stateCommand = new StationCapacityOverride()
         {
             Station = station.Number,
@@ -260,15 +266,7 @@
 
         await _stateService.OverrideStationCapacityAsync(stateCommand);
 
-        // The wait is derived only from the overrides just sent.
-        DateTimeOffset? nextActionTime = CalculateNextActionTime(overrides);
-
-        if (nextActionTime == null)
-        {
-            return -1;
-        }
-
-        return (int)Math.Ceiling((nextActionTime.Value - _timeProvider.GetLocalNow()).TotalMilliseconds);
+        return nextActionTime;
     }
 
     private DateTimeOffset? CalculateNextActionTime(List<Commands.StationCapacityOverrideCommand.Override> overrides)
@@ -279,18 +277,36 @@
         foreach (Commands.StationCapacityOverrideCommand.Override item in overrides)
         {
             // Only starts and ends still ahead of now count: an override that started 5 minutes
-            // ago and ends in 30 minutes gives its end, about 1800000 ms away.
-            if (item.Start.HasValue && item.Start.Value > now && (!nextAction.HasValue || item.Start.Value < nextAction.Value))
-            {
-                nextAction = item.Start.Value;
-            }
-
-            if (item.End.HasValue && item.End.Value > now && (!nextAction.HasValue || item.End.Value < nextAction.Value))
-            {
-                nextAction = item.End.Value;
+            // ago and ends in 30 minutes gives its end.
+            if (item.Start.HasValue && item.Start.Value > now)
+            {
+                nextAction = Earliest(nextAction, item.Start.Value);
+            }
+
+            if (item.End.HasValue && item.End.Value > now)
+            {
+                nextAction = Earliest(nextAction, item.End.Value);
             }
         }
 
         return nextAction;
     }
+
+    /// <summary>
+    /// Returns the sooner of two times. A missing time never wins over a present one.
+    /// </summary>
+    private static DateTimeOffset? Earliest(DateTimeOffset? first, DateTimeOffset? second)
+    {
+        if (!first.HasValue)
+        {
+            return second;
+        }
+
+        if (!second.HasValue)
+        {
+            return first;
+        }
+
+        return second.Value < first.Value ? second : first;
+    }
 }
